A Result can only carry completion, success, duration, score and response. Anything else an activity wants to report, such as attempts used or hints shown, has no place, and an "extensions" object in incoming result JSON is lost. Let a result hold arbitrary JSON values under identifier keys, available in code as Extensions, settable together or one at a time, editable in the Inspector behind an include flag like the other values, and written and read as "extensions". They must survive when a statement copies a Result and appear in its text form. Results without them must keep their present JSON and text.

The header comment describes the class exactly: five values, each paired with an include flag, where a getter returns null when its flag is off and the serializer's null handling leaves the member out. That works for fixed facts about an activity, but nothing holds a value the class did not foresee. The shape resembles an xAPI result, which also has an extensions object for this purpose, so this is probably the member that authors miss first.

The loss is silent in both directions. Code that wants to report three attempts has to squeeze the number into the response text, where a reader of the data must parse it out again. On the way in, take a result with response "ok" and an extensions object holding "urn:example:attempts" with the value 3. No member here has that name, so the reader probably skips it, and writing the result again gives only the response.

I want a sixth value that follows the same rules as the other five: a flag, a stored field, a public property that is null when the flag is off, and a setter that derives the flag from null. An empty set counts as included and is written as an empty object, which matches how Response treats an empty string. The alternative of a free-standing dictionary outside the flag scheme would be shorter, but it would break the one convention the header promises.

Storage is the first real decision. The fields are Unity-serialized so that a result can be built in the Inspector, and Unity serializes neither a dictionary nor a JToken. I therefore keep a list of small serializable entries, each with a key and a value held as JSON text. Holding values as plain strings would be simpler, but then the number 3 and the text "3" become the same thing, and nested objects have no representation at all.

With JSON text the types survive. Setting the integer 3 stores the text 3, and reading it yields an integer token. Setting the string 3 stores it with its quotes, and reading it yields a string token. A null value is stored as the literal null and comes back as a JSON null, so a key with no value is not confused with a missing key.

People typing in the Inspector will not always quote their text. If the stored text is not valid JSON, I treat all of it as a string, so typing easy gives the string "easy". The reader has to run to the end of the text for this to be right: with "12 apples" the first token alone is the number 12, and only reading on reveals that the text is not JSON. Comments are ignored during the read, so a lone comment also falls back to text. Someone who wants the digits 5 as a string must type the quotes, and the tooltip explains that the field takes JSON.

Dates need one precaution. By default the JSON reader turns strings that look like timestamps into date tokens, which can change their spelling when written back. I switch that off when parsing stored text. The outer serializer may still convert dates while loading a whole statement, depending on its own settings, and I leave that choice where it is.

For JSON I follow the existing split, where duration and score go through private properties. A private JObject property is a better fit than a dictionary. A dictionary's keys can be renamed by a contract resolver's naming rules, and identifiers must go out exactly as entered. A dictionary getter that returns a fresh copy also risks being filled in place by the serializer without the setter being called, while a JObject is created anew and assigned. An extensions member that is not an object, such as an array, will probably now raise a serialization error where it used to pass unnoticed, which I consider right for malformed input.

Copying matters because a statement takes its result through new Result(result), so anything the constructor does not copy never leaves the program. The constructor accepts an IResult, and that interface has no extensions member, otherwise this class would have to provide one already. Adding one there would force every other implementation to change. I test whether the source is itself a Result and copy from it then; other implementations simply yield no extensions, as they do today. Since values pass through text, the two results share no mutable tokens.

The public getter returns a copy typed as a read-only dictionary, so changing the container has no effect on the result, and the type makes that fairly clear. Without something more, adding a single value would mean copying the set, adding to it and assigning it back. I add a SetExtension method for that common case. It refuses a blank key with an ArgumentException, because such a value could never be read back. When the flag is off it starts from an empty set, so entries left over and hidden in the Inspector do not suddenly appear in a report.

List rows in the Inspector can be half finished in ways a dictionary cannot. Adding a row usually duplicates the previous one, so two rows may share a key for a while, and a fresh row may have no key. Throwing from a getter in those states would be hostile. Rows with blank keys are skipped and the last row wins for a repeated key. The same reading rule serves the property, the JSON and the text form, so the three cannot disagree.

The text form lists included values and falls back to "Empty". I put extensions last, as one line of JSON. The example result prints Response: "ok" today; with the new member it prints Response: "ok", Extensions: {"urn:example:attempts":3}. With the flag off nothing is appended, so existing output keeps its wording and order. One compile detail follows from the imports: System.Xml and Newtonsoft.Json both define a Formatting type, so the name has to be written in full.

Saved scenes and assets should load unchanged. They have no data for the new fields, so the flag stays false and the list keeps its empty initial value. With the flag false the JSON property returns null, which is how the other members are left out as well. The header comment and the constructor's summary both describe the set of values, so both need correcting along with the code.

Tests should pin the round trip of a number, a numeric-looking string, a nested object and a null, and check that a timestamp string set from code is written back with the same spelling. They should cover copying a Result through the constructor and then changing the source, an empty set against a null one, and SetExtension both replacing a key and starting from a switched-off flag. Two more cases deserve a place: the unquoted text "12 apples" becoming a string, and a result without extensions producing no extensions member when nulls are ignored.

@@ -1,13 +1,17 @@
 /*
- * Holds an activity result as five values, each paired with an include flag. A getter returns null
+ * Holds an activity result as six values, each paired with an include flag. A getter returns null
  * when its flag is off, so the serializer's null handling leaves that member out of the JSON. The
  * fields are Unity-serialized, so a result can also be built in the Inspector by ticking the
- * flags. Setters set the flag from whether the value is null. Duration and score reach JSON only
- * through private properties: an ISO 8601 duration string and a concrete Score.
+ * flags. Setters set the flag from whether the value is null. Duration, score and extensions reach
+ * JSON only through private properties: an ISO 8601 duration string, a concrete Score and a JSON
+ * object. Unity serializes neither dictionaries nor JSON tokens, so extensions are stored as a
+ * list of entries whose values are JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Inspectable = Unity.VisualScripting.InspectableAttribute;
 using System.Xml;
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Each flag records whether the source had that value; values it lacks are stored as
-		/// false, 0 or an empty string and stay hidden by their flags.
+		/// false, 0, an empty string or an empty list and stay hidden by their flags. Extensions
+		/// are not part of IResult, so they are copied only from a source that is a Result.
 		/// </summary>
 		internal Result(IResult result)
 		{
@@ -41,6 +46,8 @@
 			// object do not reach this result.
 			_score = _includeScore ? new Score(result.Score) : null;
 			_response = _includeResponse ? result.Response : string.Empty;
+			// Extension values pass through JSON text, so the two results share no tokens.
+			StoreExtensions((result as Result)?.Extensions);
 		}
 
 		[Tooltip("If the completion value should be included in the result.")]
@@ -84,6 +91,14 @@
 		[Tooltip("Optional response text.")]
 		[SerializeField, Inspectable, TextArea]
 		private string _response;
+
+		[Tooltip("If the extensions should be included in the result.")]
+		[SerializeField, Inspectable]
+		private bool _includeExtensions;
+
+		[Tooltip("Additional values, each under its own key.")]
+		[SerializeField, Inspectable]
+		private List<ExtensionEntry> _extensions = new List<ExtensionEntry>();
 
 		[JsonProperty("completion")]
 		public bool? Completion
@@ -180,6 +195,35 @@
 		}
 
 		/// <summary>
+		/// Additional values that no other member has a place for. There is no JsonProperty here;
+		/// they are written and read through ExtensionsSerialization. The returned dictionary is a
+		/// copy, so use SetExtension or assign a new set to change what is stored. An empty set
+		/// still counts as included; only null turns the flag off.
+		/// </summary>
+		public IReadOnlyDictionary<string, JToken> Extensions
+		{
+			get => _includeExtensions ? ReadExtensions() : null;
+			set => StoreExtensions(value);
+		}
+
+		/// <summary>
+		/// Adds one extension, or replaces the value under the same key, and turns the flag on.
+		/// A null value is kept as a JSON null.
+		/// </summary>
+		public void SetExtension(string key, JToken value)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				throw new ArgumentException("An extension needs a key.", nameof(key));
+			}
+
+			// Entries hidden by a switched-off flag are dropped rather than shown again.
+			var extensions = _includeExtensions ? ReadExtensions() : new Dictionary<string, JToken>();
+			extensions[key] = value;
+			StoreExtensions(extensions);
+		}
+
+		/// <summary>
 		/// Lists the included values in a fixed order, e.g. completion true and duration 12.5 give
 		/// "Completion: True, Duration: 12.5"; with no flags set it returns "Empty".
 		/// </summary>
@@ -211,6 +255,12 @@
 				values.Add($"Response: \"{_response}\"");
 			}
 
+			if (_includeExtensions)
+			{
+				var json = ExtensionsSerialization.ToString(Newtonsoft.Json.Formatting.None);
+				values.Add($"Extensions: {json}");
+			}
+
 			return values.Count > 0 ? string.Join(", ", values) : "Empty";
 		}
 
@@ -230,6 +280,31 @@
 					_score = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A JObject rather than a dictionary, so the serializer's naming rules leave the keys
+		/// alone and reading always assigns a new object through the setter.
+		/// </summary>
+		[JsonProperty("extensions")]
+		private JObject ExtensionsSerialization
+		{
+			get
+			{
+				if (!_includeExtensions)
+				{
+					return null;
+				}
+
+				var json = new JObject();
+				foreach (var pair in ReadExtensions())
+				{
+					json[pair.Key] = pair.Value;
+				}
+
+				return json;
+			}
+			set => StoreExtensions(value);
 		}
 
 		[JsonProperty("duration")]
@@ -248,5 +323,90 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the stored entries regardless of the flag. The Inspector allows unfinished rows,
+		/// so a row without a key is skipped and the last row wins when a key is repeated.
+		/// </summary>
+		private Dictionary<string, JToken> ReadExtensions()
+		{
+			var extensions = new Dictionary<string, JToken>();
+			foreach (var entry in _extensions)
+			{
+				if (!string.IsNullOrWhiteSpace(entry.Key))
+				{
+					extensions[entry.Key] = entry.ReadValue();
+				}
+			}
+
+			return extensions;
+		}
+
+		/// <summary>
+		/// Replaces all stored entries; null clears both the flag and the entries.
+		/// </summary>
+		private void StoreExtensions(IEnumerable<KeyValuePair<string, JToken>> extensions)
+		{
+			var entries = new List<ExtensionEntry>();
+			if (extensions != null)
+			{
+				foreach (var pair in extensions)
+				{
+					entries.Add(new ExtensionEntry(pair.Key, pair.Value));
+				}
+			}
+
+			_includeExtensions = extensions != null;
+			_extensions = entries;
+		}
+
+		/// <summary>
+		/// One extension in a form that Unity can serialize.
+		/// </summary>
+		[Serializable, Inspectable]
+		private class ExtensionEntry
+		{
+			[Tooltip("Key of the extension, normally an IRI.")]
+			[SerializeField, Inspectable]
+			private string _key;
+
+			[Tooltip("Value as JSON, e.g. 12, true or \"12\". Text that is not JSON is used as a string.")]
+			[SerializeField, Inspectable, TextArea]
+			private string _value;
+
+			public ExtensionEntry() { }
+
+			public ExtensionEntry(string key, JToken value)
+			{
+				_key = key;
+				_value = (value ?? JValue.CreateNull()).ToString(Newtonsoft.Json.Formatting.None);
+			}
+
+			public string Key => _key;
+
+			public JToken ReadValue()
+			{
+				var text = _value ?? string.Empty;
+				try
+				{
+					// Strings that look like dates stay strings, so their spelling is kept.
+					using var reader = new JsonTextReader(new StringReader(text))
+					{
+						DateParseHandling = DateParseHandling.None
+					};
+					var settings = new JsonLoadSettings { CommentHandling = CommentHandling.Ignore };
+					var value = JToken.ReadFrom(reader, settings);
+
+					// Reading to the end makes "12 apples" fail here instead of passing as 12.
+					while (reader.Read()) { }
+
+					return value;
+				}
+				catch (JsonReaderException)
+				{
+					return new JValue(text);
+				}
+			}
+		}
 	}
 }
